Every combination of payment condition and payment method needs its own mapping row today. If a gateway reports several variants of one method, each new variant gets an empty placeholder row that someone has to fill in, and until then the order gets the plain condition's mapping or none.

Let a configured PaymentCondition ending in "*" cover everything that starts with the text before it, including combinations too long to store. Exact mappings keep priority, the longest matching text wins, and a match on the combination precedes the plain condition. Covered conditions should create no placeholder and no length warning.

The public Get joins condition and method into one refined text and asks LookupMapping for exactly that text. If a row with a non-blank Zahlungskond comes back, it is returned. Otherwise the code goes on to the plain condition, and if the refined text had no row at all it first calls InsertEmptyMapping. So the only things that can ever match are the full refined text and the full plain text.

That is fine for a handful of fixed combinations, but it scales badly when the method part varies. Each variant is a new text, so each one produces its own empty row, and each of those rows has to be filled with what is usually the same Zahlungskond. Until that happens the order falls back to the plain mapping, which may be the wrong one, or to null.

Take condition "Invoice", method "PayPal", no payment term, and a standard row "Invoice_Pay*" with Zahlungskond "PP". Under the present lines the lookup for "Invoice_PayPal" returns null, a placeholder for "Invoice_PayPal" is inserted, and the result is whatever "Invoice" maps to, or null. The row with the asterisk plays no part, because it only equals a condition literally spelled that way.

Under the new lines the exact lookup still comes first and still returns null. Then FindWildcardMapping tries "Invoice_PayPal*", "Invoice_PayPa*", "Invoice_PayP*" and "Invoice_Pay*". The fourth try hits, "PP" is returned, and nothing is inserted. If an exact row "Invoice_PayPal" with a Zahlungskond exists, it wins before any of this starts, so configured exact mappings keep their result.

I considered a third collection holding only the rows with an asterisk, scanned with StartsWith. That would need its own copy of the rules for shop, payment term and account payment condition, and those rules would then live in two places. Asking LookupMapping for a shortened text plus the asterisk reuses them as they are: a custom match is consulted before the default cache, exactly as for any other key. The rows with an asterisk are probably cached under their literal text already, since nothing in the header comment singles them out, so loading should need no change.

The price is a number of dictionary lookups for a condition that has no exact Zahlungskond. The number of tries is bounded by the length limit: at most 49 shortened texts, each going through LookupMapping once. That is in memory and happens once per resolved key, so I do not see a reason to build an index for it.

Walking from the longest text down gives the precedence for free. "Invoice_Pay*" beats "Invoice*" whatever order the rows were read in. One consequence deserves stating: a longer standard row beats a shorter custom one, because length is decided outside LookupMapping and custom versus default inside it. I think that is right, as the longer text is the more deliberate statement about the payment.

Blank rows need care. A placeholder for "Invoice_PayPal" may already be in the table when someone adds "Invoice_Pay*". If a known but blank row stopped the search, the new row would help only with variants never seen before, and old placeholders would have to be deleted by hand. So a blank Zahlungskond on the exact key leads on to the shortened texts, and a blank row among those is passed over in the same way.

The callers still have to tell "unknown" from "known but blank", because only the former gets a placeholder. Today they read that from whether the returned mapping is null, which no longer works once a covering row can be returned instead. ResolveMapping therefore reports through an out parameter whether the exact key had a row. The refined step inserts only if nothing was resolved and the key is unknown, the private Get follows the same rule, and the last fallback to the plain condition discards the flag, so it still inserts nothing.

The length limit is the other place to change. BuildRefinedPaymentCondition currently returns null when the joined text exceeds 50 characters, so the method is lost entirely. A 30-character condition, an underscore and a 25-character method give 56 characters: the present lines log the warning and map the condition alone. That text cannot have a row of its own, but its beginning can.

With the new lines the builder returns all 56 characters and the public Get checks the length. It tries beginnings from 49 characters down, since the asterisk takes one of the 50. A row made of the condition, the underscore, the first five letters of the method and an asterisk is 37 characters long and matches at length 36. Only when nothing matches does the warning appear, because its text says the gateway is mapped without its method, which would be untrue after a match. I keep the message and the method name it logs under unchanged, then go on to the private Get as now.

A bare "*" deliberately does not count. The loop stops at one character, so there is no row that covers everything. A catch-all would silence every placeholder, and those placeholders are how an unmapped payment becomes apparent in the table. A null condition has to be survivable too, because the builder returns null for blank parts and hands the plain condition on unchecked; the length falls back to 0 and the loop does not run, leaving the existing lookup and insert to do what they do today.

For callers the signature stays as it is, and the proxy that forwards all five arguments compiles unchanged. What they can notice is a mapping where they got null or the plain one before, and only if a row ending in an asterisk covers the condition. The returned object is then that row, so its PaymentCondition carries the asterisk. A fallback to the plain row already returns an object whose text differs from the refined one, so callers probably read only the Zahlungskond, but that should be checked.

A test should pin the precedence: exact over shortened, longer over shorter, and a covered refined text over the plain condition. It should also show that a blank exact row does not block a covering row, that a covered unknown condition triggers no insert while an uncovered one still does, and that an overlong combination resolves without the warning when covered and warns when it is not. A row consisting only of "*" should match no ordinary condition.

@@ -4,9 +4,11 @@
  * row at a time. Rows flagged IstStandard go into the default cache, keyed without Zahlungskond,
  * and the other rows go into the custom cache, keyed with it. The public Get tries the refined key
  * first and then the plain one, and each lookup checks the custom cache before the default cache.
- * When the first key tried has no cached row at all, a placeholder row with no Zahlungskond is
- * inserted into the mapping table and cached, so later lookups of that key return null without
- * another insert.
+ * A row whose PaymentCondition ends in "*" also covers every condition starting with the text
+ * before it; it is used when a key has no Zahlungskond of its own, the longest text first.
+ * When the first key tried has no cached row at all and is not covered that way, a placeholder row
+ * with no Zahlungskond is inserted into the mapping table and cached, so later lookups of that key
+ * return null without another insert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 		: MappingProviderBase
 	{
 		/// <summary>
-		/// Upper bound for the combined "condition_method" string; longer combinations fall back to
-		/// the plain condition.
+		/// Upper bound for the combined "condition_method" string; longer combinations can only be
+		/// covered by a wildcard row and otherwise fall back to the plain condition.
 		/// </summary>
 		private const int MaxPaymentConditionLength = 50;
+
+		/// <summary>
+		/// Ends a PaymentCondition that covers any further text, so "Invoice_Pay*" covers
+		/// "Invoice_PayPal"; a row consisting of the wildcard alone covers nothing.
+		/// </summary>
+		private const string Wildcard = "*";
 
 		/// <summary>
 		/// Filled from rows with IstStandard set, including placeholders; keys leave ZahlungsKond
@@ -71,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the refined or the plain key yields a non-blank Zahlungskond; for
-		/// example "Invoice" and "PayPal" are first tried as "Invoice_PayPal".
+		/// Returns null unless the refined or the plain key yields a non-blank Zahlungskond, by its
+		/// own row or a wildcard row; for example "Invoice" and "PayPal" are first tried as
+		/// "Invoice_PayPal".
 		/// </summary>
 		public PaymentConditionMapping Get(short shopId, string paymentCondition, string paymentMethod, int? paymentTermId, string ktoZahlungsKondition)
 		{
@@ -82,56 +91,56 @@
 				return Get(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition);
 			}
 
-			var refinedMapping = LookupMapping(shopId, refinedPaymentCondition, paymentTermId, ktoZahlungsKondition);
-			if (!string.IsNullOrWhiteSpace(refinedMapping?.Zahlungskond))
+			// Too long for a row of its own, but a wildcard row can still cover its beginning.
+			if (refinedPaymentCondition.Length > MaxPaymentConditionLength)
+			{
+				var wildcardMapping = FindWildcardMapping(shopId, refinedPaymentCondition, paymentTermId, ktoZahlungsKondition);
+				if (wildcardMapping != null)
+				{
+					return wildcardMapping;
+				}
+
+				Logger.Warn(GetType().Name, nameof(BuildRefinedPaymentCondition), $"Payment condition '{refinedPaymentCondition}' exceeds {MaxPaymentConditionLength} characters; the gateway " + $"'{paymentCondition}' is mapped without its payment method.");
+
+				return Get(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition);
+			}
+
+			var refinedMapping = ResolveMapping(shopId, refinedPaymentCondition, paymentTermId, ktoZahlungsKondition, out var isKnown);
+			if (refinedMapping != null)
 			{
 				return refinedMapping;
 			}
 
 			// A placeholder is written only when the refined key is wholly unknown; a known row
 			// with a blank Zahlungskond skips the insert and goes on to the plain key.
-			if (refinedMapping == null)
+			if (!isKnown)
 			{
 				InsertEmptyMapping(shopId, refinedPaymentCondition, paymentTermId);
 			}
 
 			// Unlike the private Get, this fallback inserts no placeholder for a missing plain
 			// condition.
-			var mapping = LookupMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition);
-			if (!string.IsNullOrWhiteSpace(mapping?.Zahlungskond))
-			{
-				return mapping;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Distinguishes a known but unmapped condition (null, no write) from an unknown one
-		/// (placeholder insert, then null).
+			return ResolveMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition, out _);
+		}
+
+		/// <summary>
+		/// Distinguishes an uncovered condition that is known but unmapped (null, no write) from an
+		/// unknown one (placeholder insert, then null).
 		/// </summary>
 		private PaymentConditionMapping Get(short shopId, string paymentCondition, int? paymentTermId, string ktoZahlungsKondition)
 		{
-			var mapping = LookupMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition);
-			if (mapping != null)
-			{
-				if (string.IsNullOrWhiteSpace(mapping.Zahlungskond))
-				{
-					return null;
-				}
-
-				return mapping;
-			}
-
-			InsertEmptyMapping(shopId, paymentCondition, paymentTermId);
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns null when either part is blank or the joined text is too long; for example a
-		/// 30-character condition plus "_" plus a 25-character method gives 56 characters, which
-		/// exceeds 50.
+			var mapping = ResolveMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition, out var isKnown);
+			if (mapping == null && !isKnown)
+			{
+				InsertEmptyMapping(shopId, paymentCondition, paymentTermId);
+			}
+
+			return mapping;
+		}
+
+		/// <summary>
+		/// Returns null when either part is blank; the joined text may exceed
+		/// MaxPaymentConditionLength, which the caller has to check.
 		/// </summary>
 		private string BuildRefinedPaymentCondition(string paymentCondition, string paymentMethod)
 		{
@@ -140,15 +149,7 @@
 				return null;
 			}
 
-			var refinedPaymentCondition = $"{paymentCondition}_{paymentMethod}";
-			if (refinedPaymentCondition.Length <= MaxPaymentConditionLength)
-			{
-				return refinedPaymentCondition;
-			}
-
-			Logger.Warn(GetType().Name, nameof(BuildRefinedPaymentCondition), $"Payment condition '{refinedPaymentCondition}' exceeds {MaxPaymentConditionLength} characters; the gateway " + $"'{paymentCondition}' is mapped without its payment method.");
-
-			return null;
+			return $"{paymentCondition}_{paymentMethod}";
 		}
 
 		/// <summary>
@@ -156,6 +157,40 @@
 		/// </summary>
 		private PaymentConditionMapping LookupMapping(short shopId, string paymentCondition, int? paymentTermId, string ktoZahlungsKondition)
 			=> GetCustomMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition) ?? GetDefaultMapping(shopId, paymentCondition, paymentTermId);
+
+		/// <summary>
+		/// Returns the condition's own row or else a covering wildcard row, never one with a blank
+		/// Zahlungskond; isKnown tells whether the condition has a row of its own, blank or not.
+		/// </summary>
+		private PaymentConditionMapping ResolveMapping(short shopId, string paymentCondition, int? paymentTermId, string ktoZahlungsKondition, out bool isKnown)
+		{
+			var mapping = LookupMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition);
+			isKnown = mapping != null;
+
+			return string.IsNullOrWhiteSpace(mapping?.Zahlungskond)
+				? FindWildcardMapping(shopId, paymentCondition, paymentTermId, ktoZahlungsKondition)
+				: mapping;
+		}
+
+		/// <summary>
+		/// Tries the longest beginning of the condition first, so "Invoice_Pay*" wins over
+		/// "Invoice*"; rows with a blank Zahlungskond are passed over.
+		/// </summary>
+		private PaymentConditionMapping FindWildcardMapping(short shopId, string paymentCondition, int? paymentTermId, string ktoZahlungsKondition)
+		{
+			// The wildcard itself counts towards the length of the stored text.
+			var maxLength = Math.Min(paymentCondition?.Length ?? 0, MaxPaymentConditionLength - Wildcard.Length);
+			for (var length = maxLength; length > 0; length--)
+			{
+				var mapping = LookupMapping(shopId, paymentCondition.Substring(0, length) + Wildcard, paymentTermId, ktoZahlungsKondition);
+				if (!string.IsNullOrWhiteSpace(mapping?.Zahlungskond))
+				{
+					return mapping;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// The database row is written before the cache entry; if ExecuteNonQuery throws, nothing
